The LRQ pane has two private event handlers that do the same job of marking it dirty, and the one wired to the address list is named as if it answered an OK click. Keep a single, aptly named handler, with no change in behaviour, so the wiring reads truthfully.

The constructor subscribes LRQIPaddressListOK_Click to the ItemChanged event of listViewIpAddresEdit. Its whole body sets base.IsDirty to true. Just ahead of the "OK pressed" region sits a second private method, ItemChanged, with the same parameters and a body that sets IsDirty to true. So one rule is written down twice. The copy in use carries the misleading name: it suggests a button click that saves the addresses, while the comment above the subscription says that any change to the list marks the pane dirty.

I want one method, named after the event it serves. The name ItemChanged already fits, so the choice is which body to keep. Pointing the subscription at the existing ItemChanged would be shorter, but it writes IsDirty without the base qualifier, and the two forms could differ if the property were overridden at this level or below. That is probably not the case, but I need not depend on it. I drop the spare method and give its name to the handler that runs today, leaving the body with base.IsDirty as it is. A lambda in the constructor would also work, but the neighbouring ListChanged subscription uses a named method and I prefer to match it.

Both methods are private, so no other class can call them by name, and the subscription has to move to the new name together with the method. The handler's name matches the control's event name, which causes no clash because one belongs to the pane and the other to the list control. The comment above the subscription stays true.

Take a pane whose dirty flag is false when a user adds the row 10.0.0.5 and the list raises ItemChanged. Today LRQIPaddressListOK_Click runs and the flag becomes true; afterwards ItemChanged runs the same statement and the flag again becomes true. If the flag is already true, it stays true both ways. A test should clear the flag, raise the list's event and check that the pane reports itself dirty, which pins the subscription rather than the method name.

@@ -109,7 +109,7 @@
             EnablePage(this, false);
 
             // Any change to the address list marks the pane dirty.
-            listViewIpAddresEdit.ItemChanged += new System.EventHandler(this.LRQIPaddressListOK_Click);
+            listViewIpAddresEdit.ItemChanged += new System.EventHandler(this.ItemChanged);
             managedCfgH323LRQSettingsBindingSource.ListChanged += new ListChangedEventHandler(this.lcCallback);
         }
         private delegate void lcHandler(object sender, System.ComponentModel.ListChangedEventArgs e);
@@ -148,11 +148,6 @@
                     listViewIpAddresEdit.Items[listViewIpAddresEdit.Items.Count - 1].Tag = aHost;
                 }
             }
-        }
-
-        private void ItemChanged(object sender, EventArgs e)
-        {
-            IsDirty = true;
         }
 
         #region OK pressed
@@ -211,7 +206,7 @@
         }
         #endregion
 
-        private void LRQIPaddressListOK_Click(object sender, EventArgs e)
+        private void ItemChanged(object sender, EventArgs e)
         {
             base.IsDirty = true;
         }
